Duplicating one payroll object onto another tells the caller nothing. Every eligible value is written to the destination, including those it already holds, and nothing says which ones really changed or what they were before. We want a caller to be able to ask beforehand what a duplication would change, with the old and new value of each property and without touching the destination. We also want a way to duplicate that writes only the differing values and reports them. Both must follow the same copying rules as today's duplication, and existing calls must behave exactly as now.

Duplique casts both arguments to UbiBaseObject, walks the properties of the destination's factory, looks up the property of the same name on the source, and writes the source's value. It skips a property that the source lacks, one that belongs to the primary key, one that is read-only, one named in exclues, one whose domain is a collection and, when recopieLiens is false, one that has a non-empty ExpressionStr. Everything else goes through SetPropertyValue unconditionally, and the method returns void.

Two things are missing for a caller. It cannot learn what the call did, because the old value is never read and nothing is returned. And it cannot avoid writing a value that is already there. VariableObject, for instance, duplicates another variable onto itself with a list of names, and after that call it has no way to say which settings moved.

Take a source and a destination that share three properties: a key, a Libelle and a Taux. The source holds key 12, "Prime" and 2.5; the destination holds key 40, "Prime" and 2.0. Today the key is skipped, and SetPropertyValue is called twice, once with "Prime" over "Prime" and once with 2.5 over 2.0. The caller gets nothing back, so the only real change, Taux going from 2.0 to 2.5, is indistinguishable from the rewrite of Libelle.

With the new methods the same pair gives a list of one entry: name Taux, old value 2.0, new value 2.5. GetEcartsDuplication returns that list and leaves the destination at 2.0. DupliqueEcarts returns the same list and makes a single SetPropertyValue call, for Taux. Duplique itself still makes its two calls.

The filter is the part I must not have twice. If the preview carried its own copy of that long condition, the first new exclusion added on one side would make the preview lie about the duplication. So I move the lookup and the condition into GetProprieteSource, which returns the source's property or null when the property is not to be copied, and all the walks go through it. The tests inside keep their order, with the name lookup first, so Duplique selects the same properties as before.

I considered making Duplique return the list. Source callers that ignore the result would still compile, but the method would then have to read every destination value for callers that do not care, and reading a property is probably not free in this model. I also considered a further optional flag on Duplique to write only the differences. That would leave a void method with a mode whose outcome still cannot be seen. Two separate methods with the same four parameters leave the existing signature alone and make the intent readable at the call.

Leaving the default behaviour of Duplique alone is deliberate. It would be tempting to have it skip equal values too, since the final state looks the same. But a setter may do more than store a value: it could mark the object as modified or touch its version. I cannot rule out that some caller relies on that, so skipping is something a caller opts into through DupliqueEcarts, and I say so in the comment of Duplique.

For DupliqueEcarts there is a question of when to write. The neat arrangement is to compute all differences first and then apply them, but it goes wrong if writing one property resets another. Suppose writing A clears B, and B was equal on both sides. A list computed beforehand would not contain B, and B would stay cleared. Comparing and writing in the same pass, B is compared after A is written, is found different and is restored, as Duplique would do. So the write happens during the walk, and a short comment there explains why.

The preview has the matching limit. It compares against the destination as it stands, so a change that only appears because an earlier write disturbs a later property does not show up in it. That cannot be known without writing. The list returned by DupliqueEcarts does include such a case, with the disturbed value as the old one, so the two lists can differ there and only there. I find that honest, and the comment on the preview says that it compares with the current values.

Comparing values needs a little care. object.Equals handles null on either side, strings, numbers and dates that define their equality, but two byte arrays with the same bytes are different objects to it. The delegates in this class include a byte array pair, so such values do occur in the model. MemeValeur therefore compares arrays by content, using SequenceEqual, which is why System.Linq comes in. Two separate arrays { 1, 2 } and { 1, 2 } count as equal, while { 1, 2 } and { 1, 3 } give an entry.

For the remaining types I want any doubt to fall on the side of reporting. If two properties share a name but one yields an int 1 and the other a long 1, Equals says false and the value is listed and written, which is what Duplique does anyway. A null against an empty string is also a difference, since duplicating really replaces one with the other. Whether UbiDate and UbiVariant define value equality still has to be checked; if one did not, the result would be an extra entry and an extra write, never a missed copy.

The result needs a small type holding the name, the old value and the new value. I nest it as EcartDuplication, read-only, next to the other public types of the class. The values are kept as object because the walk does not know their static types, and an array or a linked object is kept by reference rather than copied. The new value is the source's value, not a reread of the destination, so a setter that adjusts what it receives would not be reflected; the comment on that property states where the value comes from.

Exceptions follow the same path as before. A source or destination that is not a UbiBaseObject fails on the cast, in the new methods as in Duplique. If a setter throws midway through DupliqueEcarts, the earlier properties are already written and no list comes back, which matches how a failing Duplique leaves its destination half filled. I do not try to undo anything, since that would mean further writes through the same setters.

A test should fix the example above: one entry for Taux from the preview with the destination untouched, then one entry from DupliqueEcarts with the destination at 2.5, then an empty list when it is called a second time. It should also check that a key, a name in exclues and a link with recopieLiens at false never appear, that equal byte arrays give no entry, and that Duplique still writes equal values. Running the preview and the duplication with the same exclusions is the check that matters most, because it guards the shared filter.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using AlteTra.Model.DeclarationCICE.Rapport;
 using AlteTra.Model.Dossier;
 using AlteTra.Model.PlanPaie;
@@ -65,19 +66,87 @@
         /// <summary>
         /// Copies into <paramref name="destination"/> the values of the properties both objects
         /// name alike, except the primary key, the names in <paramref name="exclues"/> and, unless
-        /// <paramref name="recopieLiens"/>, the links to other objects.
+        /// <paramref name="recopieLiens"/>, the links to other objects. Each of these values is
+        /// written even when the destination already holds it; <see cref="DupliqueEcarts"/> writes
+        /// only those that differ.
         /// </summary>
         public static void Duplique(object source, object destination, List<string> exclues = null, bool recopieLiens = true)
         {
             UbiBaseObject src = (UbiBaseObject)source, dest = (UbiBaseObject)destination;
             foreach (UbiProperty propriete in dest.GetFactory().Properties)
             {
-                UbiProperty proprieteSource = src.GetFactory().GetPropertyByName(propriete.Name);
-                if (proprieteSource == null || propriete.BelongsToPrimaryKey || propriete.IsReadOnly || (exclues != null && exclues.Contains(propriete.Name))
-                    || propriete.Domain is UbiCollection.Domain || (!recopieLiens && !string.IsNullOrEmpty(propriete.ExpressionStr)))
+                UbiProperty proprieteSource = GetProprieteSource(src, propriete, exclues, recopieLiens);
+                if (proprieteSource == null)
                     continue;
                 dest.SetPropertyValue(propriete, src.GetPropertyValue(proprieteSource));
             }
+        }
+
+        /// <summary>
+        /// Lists the values <see cref="Duplique"/> would change with the same arguments, compared
+        /// with the current values of <paramref name="destination"/>. Writes nothing.
+        /// </summary>
+        public static List<EcartDuplication> GetEcartsDuplication(object source, object destination, List<string> exclues = null, bool recopieLiens = true)
+        {
+            return ParcourtEcarts(source, destination, exclues, recopieLiens, false);
+        }
+
+        /// <summary>
+        /// Copies the same properties as <see cref="Duplique"/>, but writes only the values that
+        /// differ, and returns what was changed.
+        /// </summary>
+        public static List<EcartDuplication> DupliqueEcarts(object source, object destination, List<string> exclues = null, bool recopieLiens = true)
+        {
+            return ParcourtEcarts(source, destination, exclues, recopieLiens, true);
+        }
+
+        /// <summary>
+        /// Compares the properties a duplication copies and, if <paramref name="recopie"/>, writes
+        /// the differing ones into <paramref name="destination"/>.
+        /// </summary>
+        private static List<EcartDuplication> ParcourtEcarts(object source, object destination, List<string> exclues, bool recopieLiens, bool recopie)
+        {
+            UbiBaseObject src = (UbiBaseObject)source, dest = (UbiBaseObject)destination;
+            var ecarts = new List<EcartDuplication>();
+            foreach (UbiProperty propriete in dest.GetFactory().Properties)
+            {
+                UbiProperty proprieteSource = GetProprieteSource(src, propriete, exclues, recopieLiens);
+                if (proprieteSource == null)
+                    continue;
+                var ancienneValeur = dest.GetPropertyValue(propriete);
+                var nouvelleValeur = src.GetPropertyValue(proprieteSource);
+                if (MemeValeur(ancienneValeur, nouvelleValeur))
+                    continue;
+                // Written during the walk: if this write disturbs a later property, that property
+                // is then seen as different and copied too, as Duplique would do.
+                if (recopie)
+                    dest.SetPropertyValue(propriete, nouvelleValeur);
+                ecarts.Add(new EcartDuplication(propriete.Name, ancienneValeur, nouvelleValeur));
+            }
+            return ecarts;
+        }
+
+        /// <summary>
+        /// Property of <paramref name="src"/> to copy into <paramref name="propriete"/>, null when
+        /// a duplication leaves that property alone.
+        /// </summary>
+        private static UbiProperty GetProprieteSource(UbiBaseObject src, UbiProperty propriete, List<string> exclues, bool recopieLiens)
+        {
+            UbiProperty proprieteSource = src.GetFactory().GetPropertyByName(propriete.Name);
+            if (proprieteSource == null || propriete.BelongsToPrimaryKey || propriete.IsReadOnly || (exclues != null && exclues.Contains(propriete.Name))
+                || propriete.Domain is UbiCollection.Domain || (!recopieLiens && !string.IsNullOrEmpty(propriete.ExpressionStr)))
+                return null;
+            return proprieteSource;
+        }
+
+        /// <summary>
+        /// Equality of two property values; byte arrays are compared by content.
+        /// </summary>
+        private static bool MemeValeur(object valeur1, object valeur2)
+        {
+            if (valeur1 is byte[] octets1 && valeur2 is byte[] octets2)
+                return octets1.SequenceEqual(octets2);
+            return object.Equals(valeur1, valeur2);
         }
 
         /// <summary>
@@ -210,5 +279,33 @@
         public delegate void UbiDateSetterDelegate (UbiDate valToSet);
         public delegate UbiVariant UbiVariantGetterDelegate ();
         public delegate void UbiVariantSetterDelegate (UbiVariant valToSet);
+
+        /// <summary>
+        /// A property whose value differs between the source and the destination of a duplication.
+        /// </summary>
+        public sealed class EcartDuplication
+        {
+            public EcartDuplication(string nomPropriete, object ancienneValeur, object nouvelleValeur)
+            {
+                NomPropriete = nomPropriete;
+                AncienneValeur = ancienneValeur;
+                NouvelleValeur = nouvelleValeur;
+            }
+
+            /// <summary>
+            /// Name of the property, the same on both objects.
+            /// </summary>
+            public string NomPropriete { get; }
+
+            /// <summary>
+            /// Value the destination holds before the copy.
+            /// </summary>
+            public object AncienneValeur { get; }
+
+            /// <summary>
+            /// Value read from the source.
+            /// </summary>
+            public object NouvelleValeur { get; }
+        }
     }
 }
